The stored flash version in the Dart 2 target can outlive the state it describes. After DisconnectSprite, after a ConnectSprite that fails partway, or after a FormatSerialFlash that stops between the erase and the reread, the field still holds the old value. The params, data and debug-flag getters then accept it and hand out slots built over a missing sprite or a freshly erased chip. The guards should only pass on a version read from the flash that is connected now. Otherwise the layout should count as unknown, exactly as it does before the first connect.

The class keeps two pieces of connection state: mJtagSprite and mFlashVersion. The getters that depend on the flash layout look only at mFlashVersion. GetAdminParams, GetSystemParams and GetDataSlot throw an IOException when it is null or above mHighestFlashVersion. GetDebugFlags returns null for a null version and throws for one that is too new. None of them checks the sprite. So the version field acts as the gate for the whole layout, and it is only trustworthy if it is always cleared whenever the sprite or the flash contents stop matching it.

Today nothing clears it. DisconnectSprite sets mJtagSprite to null and halts, but leaves mFlashVersion untouched. Suppose a session connected to a board whose flash reported version 2, and then disconnected. A later GetAdminParams sees 2, passes the check, and returns a FlexiParam over a SafeSection built on a null sprite. The failure comes later and somewhere unrelated, instead of as the clear "Can't access AdminParams for unknown flash version" that the guard exists to give. GetDebugFlags behaves the same way: with a stale 2 it builds DebugFlags over a State on a null sprite.

ConnectSprite has the same weakness on the way in. It stores the new JtagSprite first, then awaits ConnectAndRun, then reads the version. If ConnectAndRun or GetFlashVersion throws, mJtagSprite points at a sprite that never came up. mFlashVersion still holds whatever the previous board reported, so the guards vouch for a layout nobody has read from this board.

FormatSerialFlash is the third case. It erases the chip, stamps mHighestFlashVersion through SetGenericFlashVersion, and rereads. Say the erase succeeds but the stamp or the reread throws. The chip is then blank, but mFlashVersion still says 2. Every guarded getter would open slots over erased flash and treat it as a valid version-2 layout.

The cause is the same in all three places: the version is only ever assigned and never cleared. So the fix is to make clearing part of the lifecycle. I want one small private method that nulls both mJtagSprite and mFlashVersion together, so the two can never drift apart again. DisconnectSprite calls it instead of nulling only the sprite. It keeps the existing order, clearing before Halt, so the state is gone even if Halt throws. ConnectSprite calls it at the start, so a reconnect never carries the previous board's version. It also calls it from a catch block that rethrows, so a failed connect leaves the class in the same state as a fresh instance rather than half-connected. FormatSerialFlash sets mFlashVersion to null just before the erase. The layout is unknown from the moment erasing starts until the reread succeeds, and only that reread puts a value back.

I considered adding a sprite check to each getter instead. That would repeat the same test in four places. It would also still leave the version wrong after an interrupted format, where the sprite is fine and only the version lies. Fixing the state at its source keeps the getters as they are and makes their existing version checks mean what they already claim. I also considered swallowing the exception in ConnectSprite. But callers rely on the failure surfacing, so the catch only resets and rethrows.

Inside ConnectSprite, I build the sprite into a local before assigning the field. GetFlashVersion reads mJtagSprite, so the field must still be set before ConnectAndRun and the version read. The order of those three steps does not change. The only difference is that a failure now undoes the assignment. On success, the end state is identical to today's: the new sprite is stored and the freshly read version is held.

Callers will notice a few changes. After DisconnectSprite, GetAdminParams, GetSystemParams and GetDataSlot throw their existing IOException with unchanged messages, rather than returning a slot over a null sprite. GetDebugFlags returns null in the same situation, following its existing rule that a null version yields no slot, rather than a DebugFlags over a null sprite. After a failed ConnectSprite, the same holds and mJtagSprite is null. After a FormatSerialFlash that throws, the guarded getters refuse until a successful format or reconnect. GetFirmware, GetSerialPinKey and GetModem are not gated by the version today, and they stay that way. After a disconnect they behaved exactly like this before, since the sprite was already nulled.

Here is one example. Connect to a board reporting version 2, then call DisconnectSprite, then GetSystemParams. Today the call returns a FlexiParam over SafeSection(null, 0x1000, 0x2000, 0x1000). With the fix it throws "Can't access SystemParams for unknown flash version". A second example: after a successful connect at version 1, FormatSerialFlash throws inside SetGenericFlashVersion. GetDataSlot today returns a Data slot over the erased range starting at 0x0013_7000. With the fix it throws "Can't access Data slot for unknown flash version". When the format does succeed, the reread sets mFlashVersion to whatever the flash reports, presumably 2, exactly as before.

Some comments become false and need mending. The file header says ConnectSprite stores the version and DisconnectSprite only releases the sprite, so it should also say when the version is cleared. The comment in DisconnectSprite mentions only the sprite being nulled. The GetDebugFlags comment should note that its null case now also covers a sprite that was never connected, failed to connect, or was disconnected.

A test should pin down five things. After connect and disconnect, every guarded getter throws IOException and GetDebugFlags returns null. After a ConnectSprite whose ConnectAndRun throws, the exception reaches the caller and both fields are null. After a FormatSerialFlash whose stamp step throws, the guarded getters throw even though a valid version was held before. A reconnect to a board reporting a different version exposes only the new value. Finally, the normal connect, format and disconnect path still yields the same slots at the same offsets as today.

@@ -4,7 +4,9 @@
  * the sprite and stores the flash version, and the later getters read that field without touching
  * the flash. The params, data and debug-flag getters reject a null or too-new version with
  * IOException, while firmware access is unguarded. FormatSerialFlash erases, stamps version 2 and
- * rereads, and DisconnectSprite releases the sprite and halts the connection.
+ * rereads, and DisconnectSprite releases the sprite, forgets the version and halts the connection.
+ * The version is only ever held for the sprite that read it: a failed connect, a format that does
+ * not finish and a disconnect all leave it null, so the guards treat the layout as unknown.
  */
 using System;
 using System.IO;
@@ -41,13 +43,30 @@
 
         public async Task ConnectSprite(Connection conX)
         {
-            mJtagSprite = new JtagSprite(conX);
-            await mJtagSprite.ConnectAndRun();
-            mFlashVersion = await GetFlashVersion();
+            // Forget whatever an earlier connection reported before talking to this board, so an
+            // old flash version never vouches for the new sprite.
+            ResetSpriteState();
+            var sprite = new JtagSprite(conX);
+            try
+            {
+                mJtagSprite = sprite;
+                await sprite.ConnectAndRun();
+                mFlashVersion = await GetFlashVersion();
+            }
+            catch
+            {
+                // A half-connected sprite is no better than none; leave the same state as a
+                // fresh instance and let the caller see the failure.
+                ResetSpriteState();
+                throw;
+            }
         }
 
         public async Task FormatSerialFlash()
         {
+            // The layout is unknown from the moment the erase starts until the new version has
+            // been read back, so a format that stops partway leaves the guarded getters closed.
+            mFlashVersion = null;
             await mJtagSprite.EraseChip();
             await mJtagSprite.SetGenericFlashVersion(0, mHighestFlashVersion);
             mFlashVersion = await GetFlashVersion();
@@ -88,8 +107,9 @@
 
         public ISlot GetDebugFlags()
         {
-            // Only null returns no slot. Version 0 gets debug flags here, so 0 and 2 both pass
-            // while 3 throws.
+            // Only null returns no slot, which includes a sprite that was never connected, failed
+            // to connect or has been disconnected. Version 0 gets debug flags here, so 0 and 2
+            // both pass while 3 throws.
             if (mFlashVersion == null) return null;
             if (mFlashVersion > mHighestFlashVersion) throw new IOException("Can't access Debug Flags for unknown flash version");
             return new DebugFlags(new State(mJtagSprite, 0x000A_7000, 0x4000, 0x20), 0x01, new byte[] { 0x01, 0xAA, 0xAA, 0xAA, 0xAA, 0x00, 0x00, 0x00, 0x00 });
@@ -99,10 +119,16 @@
 
         public async Task DisconnectSprite(Connection conX)
         {
-            // Nulled before Halt, so a new ConnectSprite is needed before any slot or modem
-            // access.
+            // Sprite and flash version are cleared together before Halt, so a new ConnectSprite
+            // is needed before any slot or modem access and no guard passes on a stale version.
+            ResetSpriteState();
+            await conX.Halt();
+        }
+
+        private void ResetSpriteState()
+        {
             mJtagSprite = null;
-            await conX.Halt();
+            mFlashVersion = null;
         }
     }
 }
